Several journey tests read the story's recorded messages by position: the reading-demon warnings, the message after the "miasto" click, and the first and last lines of the name dialogue. When a dialog is not raised, or an extra one is, these reads fail with a bare index-out-of-range exception. That error says nothing about what the story actually showed, so a dialogue regression is hard to diagnose. A missing message should fail the test with the expected position and the full numbered list of messages that were recorded. All existing checks must stay as strict as they are.

Today the tests treat `s.Said` as an indexable list and reach straight into it. The personae test reads `s.Said[0]` after the first refused Next, `s.Said[1]` after the second, and `s.Said[3]` after the "miasto" click with Retry queued. The dialogue test reads `s.Said[0]` and `s.Said[s.Said.Count - 1]`. Each value goes into `Assert.StartsWith`. The count is never checked first, so any of these reads can throw before the assertion runs.

This is a real weakness because the messages come from dialogs, and dialogs are exactly the part of these flows most likely to change. The file's own header warns that queued answers are used up by whatever dialogs later steps raise. If one dialog goes missing, the reads shift or go past the end. Suppose the "miasto" click stops raising its dialog and only three messages exist. `s.Said[3]` then throws ArgumentOutOfRangeException, and the failure mentions neither the expected text nor what was said. Or suppose the "milczeniu" link raises nothing at all. `s.Said[s.Said.Count - 1]` becomes `s.Said[-1]`. In practice `s.Said[0]` throws first, still without context. In both cases the useful information is the transcript, and the test throws it away.

I want one small helper in the test class that returns the message at a position, or fails with a readable message. It takes the collection and an index. It copies the collection into a list and returns the element when the index is in range. Otherwise it fails through `Assert.True(false, ...)` with the index, the count and every recorded message numbered on its own line, or "(none)" when nothing was recorded. With three messages recorded and index 3, the failure reads "Expected a recorded message at position 3, but 3 were recorded:" followed by lines `[0]`, `[1]` and `[2]` with their texts. In the happy path, index 3 of four messages returns the fourth message exactly as `s.Said[3]` does now, so the `StartsWith` check is unchanged.

I make the helper generic over `IEnumerable<T>` rather than typing it against a concrete list. The story helper's type is never named in the test file, and `Said` is probably a list of strings. It is only ever used here through `Count`, the indexer and as a string argument. A generic enumerable parameter accepts whatever list type it really is, and T is inferred as string at every call site, so `Assert.StartsWith` keeps its string overload. Building the transcript uses `StringBuilder.Append` on each element, which works for any T. Calling `Assert.Fail` directly is tempting, but `Assert.True(false, message)` works on every xunit 2 release, so I stay with it. The `return default(T)` after it is only there to satisfy the compiler.

The alternative the code suggests is a guard before each read, such as `Assert.True(s.Said.Count > 3, ...)`. That would mean five copies of the same check and five hand-built messages, and the last-message read would need its own special case. One helper also covers the `Count - 1` read cleanly. With an empty list, index -1 falls into the failure branch and reports that 0 messages were recorded, instead of throwing from the indexer.

The edge cases are the empty list, an index equal to the count, and a negative index. All three go through the same bounds test `index >= 0 && index < all.Count`. Copying to a list once per call is cheap for a handful of messages. It also avoids reading a live collection twice while the count is checked.

Every positional read of `s.Said` in the file goes through the helper: both reading-demon warnings, the "Nigdzie jej nie ma!" check, and both dialogue reads. Nothing else in the tests changes. The expected prefixes, the positions and the order of steps and queued answers stay exactly as they are. The only visible difference is how a failure is reported when a message is missing. The comment on the "miasto" step still holds, since it is still the fourth message that gets asserted. The helper's own doc comment explains why positional reads go through it, so later tests use it too.

@@ -13,6 +13,28 @@
     /// <summary>Dramatis personae, the train journey and the pages that follow it.</summary>
     public class JourneyTests
     {
+        /// <summary>
+        /// Returns the message recorded at <paramref name="index"/>. When fewer messages were
+        /// recorded than the step expects, fails with the whole numbered transcript instead of
+        /// an index exception, so the missing or extra dialog can be read off the failure.
+        /// </summary>
+        private static T SaidAt<T>(System.Collections.Generic.IEnumerable<T> said, int index)
+        {
+            var all = System.Linq.Enumerable.ToList(said);
+            if (index >= 0 && index < all.Count)
+            {
+                return all[index];
+            }
+            var transcript = new System.Text.StringBuilder();
+            for (int i = 0; i < all.Count; i++)
+            {
+                transcript.Append("\n  [").Append(i).Append("] ").Append(all[i]);
+            }
+            Assert.True(false, "Expected a recorded message at position " + index + ", but " + all.Count
+                + " were recorded:" + (all.Count == 0 ? " (none)" : transcript.ToString()));
+            return default(T);
+        }
+
         [Fact]
         public void PersonaeOpenTheirPagesAndNextOpensAfterAllThree()
         {
@@ -22,7 +44,7 @@
                 // Next before the three characters have been opened records the reading-demon
                 // warning and stays on the page.
                 s.Next();
-                Assert.StartsWith("Demon pilnujący rzetelnej lektury", s.Said[0]);
+                Assert.StartsWith("Demon pilnujący rzetelnej lektury", SaidAt(s.Said, 0));
                 s.Press("buttonKot");
                 // Each character button opens a shared persona page whose title and text box
                 // change with the character.
@@ -41,7 +63,7 @@
                 // recorded.
                 s.Next();
                 Assert.Equal("tabDramatisPersonae", s.PageName);
-                Assert.StartsWith("Demon pilnujący rzetelnej lektury", s.Said[1]);
+                Assert.StartsWith("Demon pilnujący rzetelnej lektury", SaidAt(s.Said, 1));
                 s.Press("buttonMagdalena");
                 Assert.Equal("tabPersona", s.PageName);
                 Assert.Equal("Magdalena", s.Title);
@@ -60,7 +82,7 @@
                 // fourth recorded message of the run.
                 s.Answer(DialogResult.Retry);
                 s.Click("hypertextBoxDramatisPersonae", "miasto");
-                Assert.StartsWith("Nigdzie jej nie ma!", s.Said[3]);
+                Assert.StartsWith("Nigdzie jej nie ma!", SaidAt(s.Said, 3));
             });
         }
 
@@ -129,8 +151,8 @@
                 // this order.
                 s.Answer(DialogResult.No, DialogResult.Yes);
                 s.Click("hypertextBoxVia", "milczeniu");
-                Assert.StartsWith("Przerwała milczenie pytaniem", s.Said[0]);
-                Assert.StartsWith("Dokończyłeś jej słowa", s.Said[s.Said.Count - 1]);
+                Assert.StartsWith("Przerwała milczenie pytaniem", SaidAt(s.Said, 0));
+                Assert.StartsWith("Dokończyłeś jej słowa", SaidAt(s.Said, s.Said.Count - 1));
                 var via = s.Get<RichTextBox>("hypertextBoxVia");
                 // After the dialogue, the box grows to 211, the name panel is hidden, and the
                 // "milczeniu" link text is gone.
